When a stirrup shape is dragged in the stirrup panel, the cursor snaps only to the ends and midpoints of the outline and inner grid lines. The points where inner vertical and horizontal lines cross are ignored, so with several divisions each way the shape follows the raw mouse position there and cannot be placed exactly. Stirrup drags should also snap to those crossings, within the same distance as today and choosing the closest one. Ends and midpoints already in range must keep priority, and snapping in the main section panel must not change.

While a stirrup shape is being dragged, `mouseMoveMovingShapeStaffe` builds the outline and inner grid with `getCurveCopriferroStaffe` and passes those curves to `getSnapPoint` with a radius of `10.0 * f`. If a point comes back it becomes `endPoint`; if null comes back, `endPoint` is the raw cursor position in model units. So whatever `getSnapPoint` does not recognise becomes free movement.

What it recognises is narrow. Each line is tested at its start, its end and its midpoint, and the first point strictly closer than `snap` wins. For the outer rectangle that is enough. For the inner grid it is not: an inner line ends on the outline, and its midpoint lies on a centre axis of the section. Where an inner vertical meets an inner horizontal away from those axes, no candidate exists at all, even though that is where a user lining a stirrup up with the grid is likely to aim.

A small example shows the gap. Take a vertical from (5, -16) to (5, 16), followed by a horizontal from (-16, 5) to (16, 5), with the cursor at (5.3, 4.8) and a radius of 0.5. The nearest candidate today is the vertical's midpoint at (5, 0), about 4.81 away, so the result is null with `linkedPoint` at {0, 0}, and the drag uses (5.3, 4.8). The lines cross at (5, 5), only about 0.36 from the cursor. With crossings considered, the result is (5, 5) and the shape lands on the grid.

One way out is to have the grid builder emit shorter pieces, cut at every crossing, so that the existing end test picks them up. I don't want that. Those curves are also requested when the stirrup geometry is worked out, with real column dimensions, and that code probably relies on the number and order of lines. Cutting them would also create new midpoints halfway between crossings, which nobody asked for. The missing knowledge belongs to snapping, so it should stay there.

`getSnapPoint` is shared, however. The bar editing code calls it for the main section panel with its own curve list and a radius of `10 * f`, and takes the link code from the out argument. That code probably ends up stored with the bar, so an unfamiliar value there could be misread later. I therefore make crossings something a caller asks for, through a trailing optional parameter `crossings` that defaults to false. The existing four-argument call compiles as it stands and gets exactly the results it gets now; only the stirrup drag passes true.

Order matters as well. I look at crossings only after the whole scan of ends and midpoints has come up empty. That way every cursor position that snaps today snaps to the same point, and the new behaviour only fills positions that currently give null. The cost is that a midpoint in range beats a closer crossing. With a horizontal whose midpoint is (0, 5), a vertical at x = 0.3 and the cursor at (0.25, 5), the midpoint is 0.25 away and still wins under a radius of 0.5, although the crossing is only 0.05 away. Zooming in separates the two, because the radius scales with `f`, and I prefer that to shifting established snap positions.

Among the crossings themselves I don't repeat the first-hit rule. A dense grid seen from far out can put several crossings inside one radius, and taking the earliest would pull the shape towards whichever line was built first. `getSnapCrossing` starts its best distance at `snap` and replaces it only when a crossing is strictly closer, so the nearest one wins, an exact tie keeps the earlier pair, and a crossing exactly at the radius is rejected, as it is for the other points.

The geometry is a plain two-dimensional segment intersection in `getCrossingPoint`. I solve for the fraction along each line and accept the point only if both fractions lie between 0 and 1, so lines that would meet only if extended do not produce phantom targets. When the determinant is below 1e-9 in absolute value the lines are treated as parallel and give null, which covers all pairs of grid lines running the same way and avoids a division by zero. Rounding could push a fraction just past 1 where an inner line touches the outline, but that spot is already the inner line's own end and is caught by the earlier scan.

The out argument needs a meaning for this case. Codes 0, 1 and 2 stand for start, end and midpoint, so a crossing gets 3, paired with the index of the first of the two lines. `getSnapCrossing` filters the list with `OfType<Line>()` and indexes the result, which keeps the documented convention of counting only lines. In the first example the out value becomes {0, 3}. When nothing is in range it stays {0, 0} with a null point, so the fallback to the raw cursor works as before.

The work per mouse move grows from one pass over the lines to a check of every pair, and only when no end or midpoint is hit. The list is the outline plus the chosen numbers of inner lines, so this should be a modest amount of arithmetic next to the redraw that a drag probably triggers anyway. I see no reason to store the crossings between moves.

Two comments would become misleading otherwise. The overview at the top of the source says the cursor snaps to line ends and midpoints, and the summary of `getSnapPoint` lists only three codes. Both need to mention crossings, and the summary should say they are optional and come last.

Tests should pin down the crossing example with and without `crossings`, the midpoint priority case, two crossings in range resolving to the nearer one, and segments that would meet only if extended giving null. A manual check should cover releasing a stirrup on a crossing, since the release handling lies elsewhere and probably treats any non-null `snapPoint` alike; that still has to be confirmed.

@@ -2,7 +2,8 @@
  * Handles mouse and keyboard interaction for the two drawing panels of the column-reinforcement
  * form: the main section panel (pn_grafica) and the stirrup panel (pn_graficaStaffe). It also
  * builds the cover and stirrup-grid guide lines, converts between pixel and model coordinates,
- * snaps the cursor to line ends and midpoints, and maps rebar shape segment constraints to shape
+ * snaps the cursor to line ends and midpoints (and to grid crossings while a stirrup shape is
+ * dragged), and maps rebar shape segment constraints to shape
  * parameters. A drag spans three handlers: a mouse move stores snapPoint, MouseDown copies it into
  * startPoint and sets modeMoving, later moves update dxyOrigin, and MouseUp shifts the selected
  * grid row's "curves" by that offset. The cached images bufferedImage and bufferedImageStaffe are
@@ -40,7 +41,9 @@
                 int[] snapLinked;
                 // The snap radius is 10 * f in model units, where f is the model-per-pixel factor
                 // used by toRealCoordStaffe, so it covers about ten screen pixels at any zoom.
-                snapPoint = getSnapPoint(toRealCoordStaffe(e.X, e.Y, pn_graficaStaffe), curves, 10.0 * f, out snapLinked);
+                // Crossings are enabled because the inner grid lines meet at points that are
+                // neither ends nor midpoints of any line.
+                snapPoint = getSnapPoint(toRealCoordStaffe(e.X, e.Y, pn_graficaStaffe), curves, 10.0 * f, out snapLinked, true);
                 // With no snap hit, the raw cursor position is used, so the shape follows the
                 // mouse freely.
                 endPoint = (snapPoint != null) ? snapPoint : toRealCoordStaffe(e.X, e.Y, pn_graficaStaffe);
@@ -116,6 +119,26 @@
         }
 
         /// <summary>
+        /// Returns the point where two lines cross in the XY plane, or null when they are parallel
+        /// or would meet only if extended. Example: (5,-16)-&gt;(5,16) and (-16,5)-&gt;(16,5)
+        /// cross at (5,5).
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ getCrossingPoint(Line l1, Line l2)
+        {
+            XYZ p = l1.GetEndPoint(0);
+            XYZ q = l2.GetEndPoint(0);
+            XYZ r = l1.GetEndPoint(1) - p;
+            XYZ s = l2.GetEndPoint(1) - q;
+            double det = r.X * s.Y - r.Y * s.X;
+            if (Math.Abs(det) < 1e-9) return null;
+            // t and u are the fractions of l1 and l2 at which the crossing lies.
+            double t = ((q.X - p.X) * s.Y - (q.Y - p.Y) * s.X) / det;
+            double u = ((q.X - p.X) * r.Y - (q.Y - p.Y) * r.X) / det;
+            if (t < 0 || t > 1 || u < 0 || u > 1) return null;
+            return new XYZ(p.X + t * r.X, p.Y + t * r.Y, 0);
+        }
+
+        /// <summary>
         /// This is the inverse of toRealCoord: a model point is divided by f and then shifted by
         /// the panel centre and the pan offset. The Y sign is flipped because screen Y grows
         /// downward. Example: centre 200, pan 0, f = 0.5, and X = 20 maps to pixel 240.
@@ -170,9 +193,11 @@
         /// Lines are scanned in list order, and each line is tested first at its start, then at its
         /// end, then at its midpoint. The first point strictly closer than snap wins, so
         /// overlapping candidates resolve to the earliest one. linkedPoint returns the index among
-        /// the Line curves and a code: 0 for start, 1 for end, 2 for midpoint.
-        /// </summary>
-        private Autodesk.Revit.DB.XYZ getSnapPoint(Autodesk.Revit.DB.XYZ Xp, IList<Curve> curves, double snap, out int[] linkedPoint)
+        /// the Line curves and a code: 0 for start, 1 for end, 2 for midpoint. When crossings is
+        /// true and no end or midpoint is in range, the nearest crossing of two lines is tried,
+        /// with code 3.
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ getSnapPoint(Autodesk.Revit.DB.XYZ Xp, IList<Curve> curves, double snap, out int[] linkedPoint, bool crossings = false)
         {
             int index = 0;
             foreach (Curve c in curves)
@@ -206,12 +231,43 @@
                 }
                 index++;
             }
+            // Crossings come after the full scan, so they never replace an end or a midpoint.
+            if (crossings) return getSnapCrossing(Xp, curves, snap, out linkedPoint);
             // With no hit, the method returns null, and callers fall back to the raw cursor
             // position. The linkedPoint value of {0, 0} is then only a placeholder.
             linkedPoint = new int[] { 0, 0 };
             return null;
         }
 
+
+        /// <summary>
+        /// Returns the crossing of two lines nearest to Xp and strictly closer than snap, or null
+        /// when there is none. linkedPoint holds the index of the first of the two lines, counted
+        /// among the Line curves, and the code 3; it stays {0, 0} when nothing is found.
+        /// </summary>
+        private Autodesk.Revit.DB.XYZ getSnapCrossing(Autodesk.Revit.DB.XYZ Xp, IList<Curve> curves, double snap, out int[] linkedPoint)
+        {
+            linkedPoint = new int[] { 0, 0 };
+            Autodesk.Revit.DB.XYZ nearest = null;
+            double dMin = snap;
+            List<Line> lines = curves.OfType<Line>().ToList();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int j = i + 1; j < lines.Count; j++)
+                {
+                    Autodesk.Revit.DB.XYZ cross = getCrossingPoint(lines[i], lines[j]);
+                    if (cross == null) continue;
+                    double d = Math.Pow(Math.Pow(Xp.X - cross.X, 2) + Math.Pow(Xp.Y - cross.Y, 2), 0.5);
+                    if (d < dMin)
+                    {
+                        dMin = d;
+                        nearest = cross;
+                        linkedPoint = new int[] { i, 3 };
+                    }
+                }
+            }
+            return nearest;
+        }
 
         /// <summary>
         /// A resize changes the centre translation used by every coordinate conversion, so the
